The warm-up is meant to let the player through only after steady flapping, but it cannot tell flapping from a flap input that is simply held up. A value that stays above the detection level registers again each time the cooldown runs out, so someone with raised arms can complete the count without moving. Add a setting that makes each flap count only after the input has dropped back since the previous one, with an adjustable level for what counts as dropped back. It should be off by default, so existing setups behave exactly as they do now.

CheckForFlap judges a flap by level alone. Once flapCooldownTimer has run down, any Flap value at or above flapValueToReach plays the sound, restarts the cooldown and goes into datesOfFlap. Nothing asks whether the value came down in between, so one long hold and a series of real flaps look the same. The existing comment admits as much: holding above 0.2 registers up to about three flaps per second.

The defaults show how much that matters. recordFlapCount is 3 and requiredFlapCount is 5, so the goal takes eight detections. Suppose the value sits at 0.5 from the first frame. Today it is detected at once, then again on the first eligible frame after each 0.3 s cooldown. Seven cooldowns separate eight detections, so a motionless hold gets there in a little over two seconds, plus some frame rounding.

Raising flapDetectionCooldownDuration or flapValueToReach looks like the cheap answer, since both are already public. Neither works. A longer cooldown slows a held input but still accepts it, and it penalises someone who flaps quickly. A higher level rejects weak flaps while a strong hold still passes. What is missing is memory of whether the input has come down, so I add a flag, isWaitingForFlapRelease, which is set at each detection and cleared on release. While it is set, the detection branch is closed.

I want the release level to be separate from the detection level. If falling just under 0.2 were enough, a noisy hold wobbling between 0.19 and 0.21 would keep producing flaps. With flapReleaseValue at 0.1, that wobble stays one flap. The cost is that a player whose value never drops to 0.1 between strokes would be stuck after the first, which is why the level is a public field like its neighbours. If someone sets it at or above flapValueToReach, a held value could satisfy both levels, so release also requires the value to be strictly below flapValueToReach.

Timing needs care. The present else-if does not read the input while the cooldown runs. If I looked for the release only in that branch, a quick drop inside the cooldown would go unseen. Take a value of 0.8 at the start, 0.05 at 0.2 s and 0.9 from 0.35 s on. The present code counts a second flap at about 0.35 s, and the new option must as well. UpdateFlapRelease therefore runs before the cooldown test on every frame, sees the 0.05 and clears the flag, and the 0.9 counts. The steady 0.5 from before counts once and then never again until it drops.

The option stays off by default. The state is registered in the game flow simply by type, and I don't want that flow to become stricter without anyone asking. With requireFlapRelease false, the flag is always false when the detection test runs, so the test reduces to the present comparison, and there is no additional read of the input. With it on, there is an extra read on waiting frames. I expect GetActionValue to be a plain query, but that should be checked before anyone enables the setting.

The flag also has to be cleared in ResetScript next to flapCooldownTimer, otherwise a wait left from an earlier run could block the first flap of the next. An input already held at that point still gives one detection, which is harmless because the hold cannot add a second. The header says the counter falls to zero when no counted flap follows within resetAlertTime, so holding still now loses progress too, and that suits a warm-up about steadiness.

Tests should pin down a constant 0.5 giving repeated detections with the option off and exactly one with it on, and the drop inside the cooldown allowing the next flap. They should also cover a dip to 0.15 not counting as a release at the default level, a release level set above the detection level still not letting a hold repeat, and switching the option off during a wait restoring detection on the next eligible frame.

@@ -1,8 +1,9 @@
 /*
  * Holds the game until the player has flapped steadily enough, then moves on after a short delay.
  * Each frame, CheckForFlap reads the Flap input action and records a timestamp per detected flap,
- * with a cooldown between detections, and timestamps older than a window are dropped. Once more
- * than recordFlapCount timestamps are held, each further flap raises a counter shown on the
+ * with a cooldown between detections, and timestamps older than a window are dropped. When
+ * requireFlapRelease is set, the Flap value must also drop back before the next flap is detected.
+ * Once more than recordFlapCount timestamps are held, each further flap raises a counter shown on the
  * evaluation panel. The counter falls back to zero if no counted flap follows within
  * resetAlertTime. Reaching requiredFlapCount starts endDelay, after which UpdateState returns
  * OutState. Global activity is summed over the frames in which the counter is live and the delay
@@ -26,6 +27,12 @@
 
     public int requiredFlapCount = 5;
 	public float flapValueToReach = 0.2f;
+	/// <summary>
+	/// When true, a held flap counts once: the Flap value must fall to flapReleaseValue or below
+	/// before another flap is detected.
+	/// </summary>
+	public bool requireFlapRelease = false;
+	public float flapReleaseValue = 0.1f;
 	public float flapDetectionCooldownDuration = 0.3f;
 	public float flapLifetime = 1.5f;
 	public float cameraMaxActivityFactor = 3.0f;
@@ -46,6 +53,7 @@
     private bool hasEndDelayStarted = false;
     private float endDelayTimer = 0.0f;
     private float flapCooldownTimer = 0.0f;
+    private bool isWaitingForFlapRelease = false;
 
 
 	internal override int StateId
@@ -166,17 +174,42 @@
 	}
 
 	
+	/// <summary>
+	/// Ends the wait for a release once the Flap value has dropped far enough. It runs on cooldown
+	/// frames as well, so a quick release between two flaps is not missed.
+	/// </summary>
+	private void UpdateFlapRelease()
+	{
+		if (!requireFlapRelease)
+		{
+			isWaitingForFlapRelease = false;
+		}
+		else if (isWaitingForFlapRelease)
+		{
+			var flapValue = ServiceLocator<GameContext>.Instance.inputManager.GetActionValue(EInputAction.Flap);
+			// The second test keeps a held flap from passing as released when flapReleaseValue is
+			// set at or above flapValueToReach.
+			if (flapValue <= flapReleaseValue && flapValue < flapValueToReach)
+			{
+				isWaitingForFlapRelease = false;
+			}
+		}
+	}
+
 	private void CheckForFlap()
 	{
-		// This is an else-if, so on frames spent cooling down the input is not read at all. With a
-		// 0.3 s cooldown, holding the flap value above 0.2 registers at most about three flaps per
-		// second.
+		UpdateFlapRelease();
+
+		// This is an else-if, so no flap is detected on frames spent cooling down. With a 0.3 s
+		// cooldown, holding the flap value above 0.2 registers at most about three flaps per
+		// second, or a single one when requireFlapRelease is set.
 		if (flapCooldownTimer > 0f)
 		{
 			flapCooldownTimer -= Time.deltaTime;
 		}
-		else if (ServiceLocator<GameContext>.Instance.inputManager.GetActionValue(EInputAction.Flap) >= flapValueToReach)
-		{
+		else if (!isWaitingForFlapRelease && ServiceLocator<GameContext>.Instance.inputManager.GetActionValue(EInputAction.Flap) >= flapValueToReach)
+		{
+			isWaitingForFlapRelease = requireFlapRelease;
 			ServiceLocator<GameContext>.Instance.SoundManager.StartSound("SFX_Flap", 1);
 			
 			flapCooldownTimer = flapDetectionCooldownDuration;
@@ -225,6 +258,7 @@
         cumulatedActivityValues = 0;
         
         flapCooldownTimer = 0.0f;
+        isWaitingForFlapRelease = false;
         
         hasEndDelayStarted = false;
         endDelayTimer = 0.0f;
